The serial wrapper promises more than it delivers. `NewData` is described as a rolling buffer of new lines, and `newLines` and `NewMessageReceived` suggest per-message handling. Yet the receive handler only fills the ring buffer and raises the raw-data event, so these stay empty and silent. Callers that want whole messages must re-assemble lines from raw chunks themselves.

Received data should be split into complete messages on a configurable end byte, newline by default. Each message should be delivered through those existing members, so line-oriented devices can be consumed directly.

Right now `mSerialPort_DataReceived` reads whatever `Port.BytesToRead` reports into a fresh array. It writes that array into `mRingBuffer` and raises `NewRawDataReceived` with it, and that is all.

The class also declares several members that are never used:
- `mNewData`, a bounded `BlockingCollection<string>` exposed as `NewData` and described as holding "only new lines of data".
- `mNewLines`, exposed as `newLines`.
- The `NewMessageReceived` event.
- `mReceivedBytes`, a `Queue<byte>`.

Nothing in the receive path touches any of them. The public surface advertises line-level delivery that does not exist. A consumer listening to `NewMessageReceived` or taking from `NewData` waits forever.

The cause is plain: the raw chunk is never examined for message boundaries. Serial data arrives in arbitrary pieces. One `DataReceived` call can hold half a line, and the next can hold the rest of it plus the start of another. Turning chunks into messages needs two things: state that survives between calls, and a rule for where a message ends. The unused `mReceivedBytes` queue is exactly the state needed, so I use it as the accumulator for the message currently being received.

For the boundary I add a configurable terminator byte, defaulting to 0x0A. The property is public and named `MessageTerminator`, so users can set it by that name. Bytes that are not the terminator are enqueued. When the terminator arrives, the queued bytes become one message and the queue is emptied.

The text is decoded with ASCII, the same encoding `DisplayBufferASCII` already uses. A single trailing 0x0D is stripped, so CR-LF devices give clean strings with the default terminator. If the terminator is set to 0x0D itself, the CR is never enqueued, so nothing extra is cut.

I considered using the existing `GetByteIndex` helper to find the terminator in each chunk. It returns only the first match, though, and a chunk can hold several terminators. Using it would mean copying sub-arrays repeatedly. A single pass over the bytes is simpler and handles any number of messages per chunk, so `GetByteIndex` stays as it is.

Each completed message is delivered in three ways:
- It is added to `mNewLines`.
- It is offered to `mNewData`.
- `NewMessageReceived` is raised once per message.

The event type is `SerialDataReceivedEventHandler`, and `SerialDataReceivedEventArgs` has no public constructor. So I pass along the `e` the port handed to the handler. That is honest, because it is the arrival that completed the message. Handlers then read the text from `NewData` or `newLines`.

The bounded collection needs care. The constructor comment says it is bounded to 100 entries and that an `Add` blocks once 100 items wait unread. Blocking inside the port's receive callback would stall all further reception, including the ring buffer. So I never call `Add`. I use `TryAdd`, and when it fails I `TryTake` the oldest entry and retry. That matches the "rolling" description on the `NewData` property. The constructor comment is changed to say the handler drops the oldest line instead of blocking.

`mNewLines` is a plain `List<string>` that is written on the port's thread and probably read on a UI thread. I lock on the list itself while adding. The comment on `newLines` now asks readers to lock it too. That is the least intrusive way to make it usable without changing its type, which other code may rely on.

Three edge cases need limits or resets:
- **Stream with no terminator.** A device that never sends the terminator, or a wrong setting, would grow `mReceivedBytes` without limit. I cap the pending message at 0x8000 bytes, the same size as the ring buffer. When the count reaches that, the accumulated bytes are handed out as a message as they stand.
- **Switching ports.** `Connect(string, …)` closes the previous port and opens another. A half-received message from the old port must not be glued onto the first bytes of the new one, so the queue is cleared there, before the new settings are applied.
- **`ClearBuffer`.** It currently drains only the ring buffer. Keeping a partial message across a clear would produce a corrupted first line afterwards, so it now clears the pending bytes as well. Callers will notice this, and I state it.

All access to `mReceivedBytes` is locked. Messages are collected into a local list while the lock is held, then published outside it, so user event handlers never run while holding the queue's lock.

There are some details about order and failure. The splitting happens after the ring buffer write and the raw event. So if `mRingBuffer.Write` throws for a chunk over 32767 unread bytes, the existing catch also skips the splitting for that chunk. I amend the comment there, which currently names only the chunk and the event as dropped. A handler that throws from `NewRawDataReceived` likewise skips splitting, as it already skips nothing else.

The port has `DiscardNull` set, so 0x00 never reaches the handler. A terminator of 0 would never match, and the property comment says so. Empty messages are possible: a bare "\r\n" yields an empty string. That is deliberate, since a blank line is still a message.

Here is an example. Suppose one chunk carries "T=21.5\r\nT=2" and the next carries "2.0\n". Under the present lines, both chunks go into the ring buffer and out through `NewRawDataReceived`, while `NewData` and `newLines` stay empty and `NewMessageReceived` never fires. Under the new lines, the first chunk yields "T=21.5" into both collections with one event, leaving the three bytes "T=2" pending. The second chunk completes "T=22.0", giving a second message and a second event.

A second example shows the rolling bound. If 100 lines sit untaken in `NewData` and a 101st arrives, the oldest is taken out and the new one is added. The receive thread continues instead of blocking.

Tests should pin down several behaviours:
- A line split across two chunks comes out once.
- Several terminators in one chunk give several messages, in order.
- A trailing CR is removed only when it is the last byte before the terminator.
- A changed `MessageTerminator` is honoured.
- `NewData` never holds more than 100 entries and keeps the newest.
- `ClearBuffer` and reconnecting both discard a partial message.
- Exactly 0x8000 bytes without a terminator produce one forced message.

@@ -48,7 +48,15 @@
         // The delegate that acts as a signature for the function that is ran when raw data is received
         public delegate void RawSerialDataEventHandler(object sender, RawDataEventArgs e);
 
+        // Bytes of the message currently being received, up to but not including its terminator
         private Queue<byte> mReceivedBytes = new Queue<byte>();
+
+        // Byte that ends one message in the received stream; '\n' by default
+        private byte mMessageTerminator = 0x0A;
+
+        // A partial message this long is handed out as it stands, so a stream without
+        // terminators cannot grow mReceivedBytes without limit
+        private const int MaxPendingBytes = 0x8000;
 
         // The main control for communicating through the RS-232 port
         private SerialPort mSerialPort = new SerialPort();
@@ -65,7 +73,8 @@
             // Must run before any Connect call, since Connect(int, ...) reads PortNames.Length and
             // a null array would throw.
             UpdatePortNames();
-            // Bounded to 100 entries, so an Add blocks once 100 items wait unread.
+            // Bounded to 100 entries. The receive handler never blocks on it: once 100 lines wait
+            // unread, the oldest one is dropped to make room for the newest.
             mNewData = new BlockingCollection<string>(100);
             // 0x8000 is 32768 slots, but the ring holds at most 32767 bytes because a full buffer
             // is reported as soon as write reaches read.
@@ -114,6 +123,10 @@
                 catch { }
             }
 
+            // A partial message from the previous port must not be joined to data from the new one
+            lock (mReceivedBytes)
+                mReceivedBytes.Clear();
+
             mSerialPort.PortName = portName;    // Set serial port name
             mSerialPort.BaudRate = baudRate;    // Set baud-rate
             mSerialPort.DataBits = dataBits;    // Set data bits
@@ -150,6 +163,9 @@
         public void ClearBuffer()
         {
             mRingBuffer.Clear();
+            // Also forget any message that has started but not yet ended
+            lock (mReceivedBytes)
+                mReceivedBytes.Clear();
         }
 
         // Displays buffer in terms of ASCII. 
@@ -200,7 +216,17 @@
             get { return mNewData; }
         }
 
+        // Every completed message. The receive thread locks this list while adding to it, so
+        // readers should lock it as well.
         public List<string> newLines { get { return mNewLines; } }
+
+        // Byte that marks the end of a message. Each message goes into NewData and newLines and
+        // raises NewMessageReceived. Null bytes are discarded by the port, so 0 never ends a message.
+        public byte MessageTerminator
+        {
+            get { return mMessageTerminator; }
+            set { mMessageTerminator = value; }
+        }
 
         #endregion
 
@@ -238,12 +264,15 @@
                 Port.Read(data, 0, data.Length);
 
                 // Writing more than 32767 unread bytes throws inside the ring; the catch below
-                // then silently drops the rest of the chunk and the event.
+                // then silently drops the rest of the chunk, the event and the message splitting.
                 mRingBuffer.Write(data);
 
                 // Raise raw data event
                 if (NewRawDataReceived != null)
                     NewRawDataReceived(this, new RawDataEventArgs(data));
+
+                // Split complete messages out of the stream
+                ExtractMessages(data, e);
             }
             catch (Exception )
             {
@@ -261,5 +290,56 @@
 
             return -1;
         }
+
+        // Appends the bytes to the pending message and hands out every message that ends in them
+        private void ExtractMessages(byte[] data, SerialDataReceivedEventArgs e)
+        {
+            var messages = new List<string>();
+
+            lock (mReceivedBytes)
+            {
+                var terminator = mMessageTerminator;
+                for (var i = 0; i < data.Length; i++)
+                {
+                    if (data[i] == terminator)
+                    {
+                        messages.Add(TakePendingMessage());
+                        continue;
+                    }
+
+                    mReceivedBytes.Enqueue(data[i]);
+                    if (mReceivedBytes.Count >= MaxPendingBytes)
+                        messages.Add(TakePendingMessage());
+                }
+            }
+
+            foreach (var message in messages)
+            {
+                lock (mNewLines)
+                    mNewLines.Add(message);
+
+                // Keep NewData rolling: drop the oldest line rather than block the receive thread
+                string dropped;
+                while (!mNewData.TryAdd(message))
+                    mNewData.TryTake(out dropped);
+
+                // Raise new message event
+                if (NewMessageReceived != null)
+                    NewMessageReceived(this, e);
+            }
+        }
+
+        // Empties the pending bytes into one ASCII string, without a trailing carriage return
+        private string TakePendingMessage()
+        {
+            var bytes = mReceivedBytes.ToArray();
+            mReceivedBytes.Clear();
+
+            var length = bytes.Length;
+            if (length > 0 && bytes[length - 1] == 0x0D)
+                length--;
+
+            return System.Text.Encoding.ASCII.GetString(bytes, 0, length);
+        }
     }
 }
